Player text that contains a line break is always refused as not allowed, even when the rest of it is harmless, so a caller cannot accept a message of two or three lines. Let a caller say how many lines a text may have and get those lines back with one uniform break between them, whichever common kind of break was typed or pasted. Empty lines and stray spaces around a break should vanish, and too many lines should count as text that is too long. Callers that state no line limit must get exactly today's results.

Clean makes one decision per rune before anything else: if IsAllowed says no, the whole input comes back as RuleError.TextNotAllowed. Carriage return and line feed are control characters in Unicode, and U+2028 and U+2029 have separator categories of their own, so every form of line break fails there. For a name that is right. For a longer message it means one press of Enter, or one pasted paragraph, costs the player the whole text, and the caller has no way to ask for anything else.

Loosening IsAllowed itself is the tempting short route, and I rule it out. The file's opening comment says that validation and display share it, so admitting a line feed there would also let breaks into displayed names. The permission belongs to one call of Clean, not to the definition of an acceptable character. IsAllowed stays as it is and Clean picks out breaks before asking it, only when the caller wants more than one line.

The other route is for callers to split on breaks, clean each line and join the results. That moves the rules out of the one place that owns them: each caller would have to count the total length again, decide what an empty line means (Clean refuses empty text, so a blank line would sink the message) and agree on a separator. A line limit passed to Clean keeps all of that together.

So I want a second form of Clean that takes maxLines between maxLength and the out parameter, with the three-argument form handing over a limit of 1. The existing signature survives, which matters because the tests call it as Clean(raw, 20, out var clean) and other code probably does the same. With a limit of 1 the break test is never true, a break falls through to IsAllowed as now, and the result is the same TextNotAllowed.

For what happens to a break that is kept, I follow what the loop already does with spaces: runs collapse to one. That settles two questions at once. A carriage return followed by a line feed is simply two breaks in a row, so it becomes one line feed without any lookahead. Blank lines disappear too, which suits chat, where a handful of empty lines would push everyone else's messages away. The price is that a deliberate blank line between paragraphs is lost, and I accept that for this kind of text.

Spaces beside a break need care on both sides. Before a break, the builder may already end in a space, so that space has to come off before the line feed goes on. After a break, the present check only asks whether the last character is a space, so it would happily append one at the start of the new line; it has to treat a line feed the same way. Leading breaks are dropped because the builder is still empty, and a trailing one goes with the Trim call that already runs on the finished string, since a line feed is whitespace to it.

Take "hi", carriage return, line feed, "there" with a maximum length of 20. Under the present lines the first two letters are appended, the carriage return fails IsAllowed, and the answer is TextNotAllowed with an empty text. Under the new lines with a limit of 3, the carriage return appends one line feed, the following line feed finds one already there and adds nothing, and the result is "hi\nthere", eight units long, with RuleError.None. The three-argument form still gives TextNotAllowed for it.

The mark check is the part that would be easy to miss. It refuses a combining mark as the first rune because the mark has no base, and tracks that with first, which is true once and then false for good. Once a line feed can sit inside the text, a mark right after it is in the same position: nothing on its own line carries it. If I left the flag alone, "a", line feed, U+0301, "b" would pass with a count of 1, well within MaxMarks, and the accent would hang at the start of the second line.

I therefore turn that flag into one that is true at the start of any line: it begins true and afterwards takes the answer to whether the rune just read is a break. For the example above, the line feed sets it, the mark raises the count to 1, and the text is refused. With a single line there is never a line feed in the stripped string, so the flag is true for the first rune only, which is exactly the present behaviour.

Lines can be counted in that same pass, starting from 1 and going up at each break. It is better to count there than in the first loop, because by then Trim has removed a trailing break; counting on append would charge "a" plus a final Enter as two lines. The comparison itself waits until after the loop, next to the length check, so a misplaced mark is still reported as TextNotAllowed first. With "a", "b" and "c" on three lines and a limit of 2, the count reaches 3 and the answer is TextTooLong. That error already means the text exceeds its limit, so no new rule error is needed. The kept line feeds count towards maxLength as well, since the length is taken from the whole string.

A limit of zero or less cannot be met by any text, so it is a mistake in the calling code rather than in what the player typed. I would throw ArgumentOutOfRangeException for it, after the null check on raw, in keeping with the way a null argument is already treated as a programming error. The three-argument form can never trigger it.

Which characters count as a break deserves to be explicit. I take line feed, carriage return, next line U+0085, and the line and paragraph separators, since those can arrive with pasted text. Vertical tab and form feed stay out and remain refused; they are rare and their meaning is less certain. Everything accepted becomes a plain line feed, so a consumer has only one separator to handle. Whatever draws or stores these messages still has to be checked for how it treats a line feed before any caller raises its limit.

Tests should pin the single-line form first: a line feed still gives TextNotAllowed and an empty text. For several lines I would cover the carriage return and line feed pair, each of the other breaks, blank lines collapsing, spaces on both sides of a break, and breaks at either end. Then the boundaries: exactly as many lines as allowed passes and one more gives TextTooLong, a trailing break does not use up a line, and a mark at the start of the second line is refused while one on a letter there is fine.

@@ -1,6 +1,7 @@
 /*
  * Validates and normalizes player-typed text for chat and names. Clean rejects the whole input on
- * any disallowed character or pile-up of marks, collapses runs of spaces and returns NFC text.
+ * any disallowed character or pile-up of marks, collapses runs of spaces and returns NFC text. A
+ * line break rejects too, unless the caller allows more than one line; it then becomes one '\n'.
  * Name strips offending characters for display instead of rejecting. Both share IsAllowed and
  * IsMark, so a change there affects validation and display together.
  */
@@ -33,15 +34,45 @@
         0xFFFC, // OBJECT REPLACEMENT CHARACTER
     };
 
+    /// <summary>
+    /// Cleans text that has to stay on one line, such as a name. A line break is a disallowed
+    /// character here and rejects the text.
+    /// </summary>
+    public static RuleError Clean(string raw, int maxLength, out string text) =>
+        Clean(raw, maxLength, maxLines: 1, out text);
+
+    /// <summary>
+    /// Cleans text that may run over several lines. The result separates its lines with a single
+    /// '\n', whichever kind of break was typed or pasted.
+    /// </summary>
+    /// <param name="raw">The text as the player entered it.</param>
+    /// <param name="maxLength">
+    /// The most UTF-16 units the cleaned text may have, its line breaks included.
+    /// </param>
+    /// <param name="maxLines">
+    /// The most lines the cleaned text may have; more give <see cref="RuleError.TextTooLong"/>.
+    /// With 1, a line break rejects the text like any other disallowed character.
+    /// </param>
+    /// <param name="text">The cleaned text, or empty when the text is rejected.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLines"/> is below 1.
+    /// </exception>
     /// <remarks>
     /// Uppercase preserved. Format characters reject the text, runs of space
     /// separators collapse to one space, then more than <see cref="MaxMarks"/>
     /// diacritics on a letter reject the text so no name or message can pile up
     /// on a single character.
+    /// <para>
+    /// Runs of line breaks collapse to one, so blank lines vanish and cannot push
+    /// other messages away. Spaces next to a break are dropped.
+    /// </para>
     /// </remarks>
-    public static RuleError Clean(string raw, int maxLength, out string text)
+    public static RuleError Clean(string raw, int maxLength, int maxLines, out string text)
     {
         ArgumentNullException.ThrowIfNull(raw);
+        if (maxLines < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLines));
+
         // text stays empty on every rejection path.
         text = "";
 
@@ -56,14 +87,27 @@
         // malformed UTF-16 never gets through.
         foreach (Rune rune in raw.EnumerateRunes())
         {
+            // This comes before IsAllowed, which rejects every line break.
+            if (maxLines > 1 && IsLineBreak(rune))
+            {
+                // A space that would end the line goes first. The last-char check then collapses
+                // runs, which also makes one break out of a carriage return and line feed pair.
+                if (sb.Length > 0 && sb[^1] == ' ')
+                    sb.Length--;
+                if (sb.Length > 0 && sb[^1] != '\n')
+                    sb.Append('\n');
+                continue;
+            }
+
             if (!IsAllowed(rune))
                 return RuleError.TextNotAllowed;
 
             if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.SpaceSeparator)
             {
                 // The length check drops leading spaces and the last-char check collapses runs, so
-                // a, space, ideographic space, b becomes "a b"; Trim removes a trailing space.
-                if (sb.Length > 0 && sb[^1] != ' ')
+                // a, space, ideographic space, b becomes "a b"; Trim removes a trailing space. A
+                // space right after a line break would open the new line, so it is dropped too.
+                if (sb.Length > 0 && sb[^1] is not (' ' or '\n'))
                     sb.Append(' ');
             }
             else
@@ -77,23 +121,29 @@
         string stripped = sb.ToString().Trim().Normalize(NormalizationForm.FormC);
 
         int marks = 0;
-        bool first = true;
+        // Lines are counted here and not while appending, because Trim has now removed a trailing
+        // break that would otherwise use up a line.
+        int lines = 1;
+        bool lineStart = true;
         foreach (Rune rune in stripped.EnumerateRunes())
         {
             // marks counts the current run of consecutive marks and resets on any other rune. For
             // example, x with three combining marks gives 1, 2, 3, and the third rejects. A mark
-            // as the first rune also rejects, since it has no base.
+            // as the first rune of a line also rejects, since it has no base.
             marks = IsMark(rune) ? marks + 1 : 0;
-            if (marks > MaxMarks || (first && marks > 0))
+            if (marks > MaxMarks || (lineStart && marks > 0))
                 return RuleError.TextNotAllowed;
-            first = false;
+
+            lineStart = IsLineBreak(rune);
+            if (lineStart)
+                lines++;
         }
 
         // Input of only spaces trims to empty here. Length is in UTF-16 units, so a rune outside
         // the BMP counts as two.
         if (stripped.Length == 0)
             return RuleError.TextNotAllowed;
-        if (stripped.Length > maxLength)
+        if (stripped.Length > maxLength || lines > maxLines)
             return RuleError.TextTooLong;
 
         text = stripped;
@@ -140,6 +190,17 @@
             or UnicodeCategory.Surrogate
             or UnicodeCategory.OtherNotAssigned);
 
+    /// <summary>
+    /// The breaks Clean turns into '\n' when more than one line is allowed. Vertical tab and form
+    /// feed are not among them and stay disallowed.
+    /// </summary>
+    static bool IsLineBreak(Rune rune) =>
+        rune.Value is 0x000A // LINE FEED
+            or 0x000D // CARRIAGE RETURN
+            or 0x0085 // NEXT LINE
+            or 0x2028 // LINE SEPARATOR
+            or 0x2029; // PARAGRAPH SEPARATOR
+
     static bool IsMark(Rune rune) =>
         Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark
             or UnicodeCategory.SpacingCombiningMark
